Simplify the internals of the labelled text field control without changing how it behaves. The lookup for the label colour is written out twice and differs only in the resource it names. The date/time setter nests its work inside a negated condition. The touch and focus reactions are buried as inline blocks in a property setter and in the view setup, so it is hard to see what the control does when tapped or left. We want each rule stated once and easy to find. Colours, displayed text, focus movement and picker behaviour, including what happens when a picker command is assigned repeatedly, must all stay the same.

This control is small, but its logic is harder to follow than it needs to be. Three things get in the way: a colour lookup spelled out twice, a setter whose real work sits under a negated test, and two event reactions written inline where they are subscribed. None of these gives a wrong result today, so I treat this as a cleanup whose first requirement is that nothing observable moves.

GetTextColor has an if and an else, and each branch builds a new Color from Android.App.Application.Context.GetColor with a fully qualified resource id. The only real difference is express_grey against express_red. Anyone changing how the colour is resolved has to make the same change in both lines and check that they still agree. Choosing the id first and resolving it once leaves the decision and the lookup as separate statements. The short Resource form is enough, because the Inflate call in the same class already uses Resource.Layout without the longer prefix.

For a concrete pair, GetTextColor(true) resolves express_grey today and GetTextColor(false) resolves express_red. With the id picked by a conditional, true still selects express_grey and false still selects express_red, and both go through the same GetColor call on the same application context. I keep the method's signature, so whatever calls it needs no attention.

The DateTimeDisplayValue setter tests for inequality through a negated Equals and then does its two assignments inside the block. The comment above it describes the opposite case, where the same text leaves everything alone, so an early return for equal text reads in the same direction as the comment. The order matters: the backing field must not be updated when the text matches, because the comment states that it stays as it was. The return therefore has to come before both assignments, and not only before the write to the EditText.

Suppose the EditText shows 12:30. Assigning 12:30 makes the negated condition false today, so neither the field nor the text is written; with the early return, Equals gives true and the setter leaves at once. Assigning 13:00 writes the field and then the text in both versions. A null value is the edge case I want to be sure of: Equals(null) on the current string is false, so today the null is stored and pushed, and with the return written as a plain Equals test it still falls through to both writes.

The touch reaction is the largest inline piece. It sits inside a property setter, so a reader who wants to know what a tap does has to look in the middle of an assignment. I give it a named method, OnEditTextTouch, and do the same for the focus reaction with OnEditTextFocusChange. Placing both after Init, next to each other, puts the interactive behaviour in one spot. The handlers use the View.TouchEventArgs and View.FocusChangeEventArgs types that the events already supply, so no new import is needed.

Inside the touch handler the order has to survive intact. Handled is set to false before the action is examined, so the EditText goes on processing every touch, including the ones that return early. A Down event therefore ends with Handled false and no command, while an Up event requests focus and then executes the command if there is one. The named method performs exactly those steps, and the null-conditional Execute still covers a command that is null.

One awkward point deserves care: the comment says each assignment subscribes another Touch handler. It would be easy to remove the subscription before adding it, now that the handler has a name, and after two assignments a tap would then run the command once and not twice. That is a change in behaviour, not a simplification, and it deserves its own decision. Adding the same method to the event twice still invokes it twice, so the present behaviour holds. I only reword the comment, since it is now the same handler subscribed again.

In Init, the inflater is obtained through GetSystemService with a cast and an extra pair of parentheses. LayoutInflater.From(context) is the platform's own shorthand for that and needs no cast. I considered passing the control itself as the parent to Inflate and dropping AddView, but that would apply the layout root's own parameters, which the current null parent ignores, and could shift the layout. The null argument and the separate AddView call therefore stay.

Tests should pin the behaviour across the change. Both validity values should give their respective label colours. An equal date text should leave the text and the stored value alone, while a different text and a null should go through. Touch needs a Down that runs nothing, an Up that focuses and executes, and two assignments followed by one Up that execute twice. Losing focus should still send a focus request to the label, while gaining it should not. These probably need a device or emulator, because the control inflates a real layout.

@@ -63,8 +63,10 @@
 
         Color GetTextColor(bool isFieldValid)
         {
-            if (isFieldValid) return new Color(Android.App.Application.Context.GetColor(Express.Droid.Resource.Color.express_grey));
-            else return new Color(Android.App.Application.Context.GetColor(Express.Droid.Resource.Color.express_red));
+            var colorId = isFieldValid
+                ? Resource.Color.express_grey
+                : Resource.Color.express_red;
+            return new Color(Android.App.Application.Context.GetColor(colorId));
         }
 
         public string DateTimeDisplayValue
@@ -75,11 +77,10 @@
                 // A value is written only when it differs from the visible text, so rebinding the
                 // same text leaves the EditText and its cursor untouched; in that case the backing
                 // field also stays as it was.
-                if(!_editText.Text.Equals(value))
-                {
-                    _dateTimeDisplayValue = value;
-                    _editText.Text = _dateTimeDisplayValue;
-                }
+                if (_editText.Text.Equals(value)) return;
+
+                _dateTimeDisplayValue = value;
+                _editText.Text = _dateTimeDisplayValue;
             }
         }
 
@@ -93,17 +94,9 @@
                 // The keyboard is suppressed on focus, because input comes from the picker
                 // instead.
                 _editText.ShowSoftInputOnFocus = false;
-                // Each assignment subscribes another Touch handler; each handler reads the field,
-                // so it runs the latest command.
-                _editText.Touch += (sender, args) =>
-                {
-                    // Handled stays false so the EditText still processes the touch itself; only
-                    // the finger-up action focuses the field and runs the command.
-                    args.Handled = false;
-                    if (args.Event.Action != MotionEventActions.Up) return;
-                    _editText.RequestFocus();
-                    _activatePickerCommand?.Execute();
-                };
+                // Each assignment subscribes the Touch handler once more; the handler reads the
+                // field, so every call runs the latest command.
+                _editText.Touch += OnEditTextTouch;
             }
         }
 
@@ -134,19 +127,31 @@
         {
             // Inflated with no parent, so the layout root's own layout parameters are ignored and
             // AddView gives it FrameLayout defaults.
-            var view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.editText_title, null);
+            var view = LayoutInflater.From(context).Inflate(Resource.Layout.editText_title, null);
 
             AddView(view);
 
             _textView = view.FindViewById<TextView>(Resource.Id.labelTitle);
             _editText = view.FindViewById<EditText>(Resource.Id.editText);
 
-            _editText.FocusChange += (sender, args) =>
-           {
-               // When the EditText loses focus, the label takes it if the label is focusable;
-               // otherwise RequestFocus returns false.
-               if (!args.HasFocus) _textView.RequestFocus();
-           };
+            _editText.FocusChange += OnEditTextFocusChange;
+        }
+
+        void OnEditTextFocusChange(object sender, View.FocusChangeEventArgs args)
+        {
+            // When the EditText loses focus, the label takes it if the label is focusable;
+            // otherwise RequestFocus returns false.
+            if (!args.HasFocus) _textView.RequestFocus();
+        }
+
+        void OnEditTextTouch(object sender, View.TouchEventArgs args)
+        {
+            // Handled stays false so the EditText still processes the touch itself; only
+            // the finger-up action focuses the field and runs the command.
+            args.Handled = false;
+            if (args.Event.Action != MotionEventActions.Up) return;
+            _editText.RequestFocus();
+            _activatePickerCommand?.Execute();
         }
     }
 }
